The wave table's drop columns come in numbered groups (DROP1 and DROP2, each with an id, a min and a max). Code that loops over drops has to spell out every group by name. Callers want to pick a drop's columns from its drop number instead.

WaveDataEnum lays out its drops as repeating triples. DROP1_ID, DROP1_MIN and DROP1_MAX take 6 to 8, and DROP2_ID, DROP2_MIN and DROP2_MAX take 9 to 11, as the comment on DROP1_ID says. Nothing in the file connects a drop number to its columns. Code that reads every drop of a wave probably repeats one block per group or keeps its own switch. Either way it has to know that the groups are three apart, and it silently misses a group if one is added later.

I don't want to add more enum members for this. Every member without a value numbers from its predecessor, and aliases such as a "first drop" member would share values with the real names and confuse turning a value back into a name. I'll put a small static helper class right after the enum instead. It offers Id, Min and Max for a 1-based drop number, matching the DROP1/DROP2 naming. The step between groups is computed as DROP2_ID - DROP1_ID rather than hard-coded as 3, so the helper follows the enum's own layout. A COUNT constant of 2 lets callers loop over the drops. The enum itself stays as it is, so every existing value, including the 6 to 11 range, is unchanged and current readers keep working.

Drop numbers outside 1 to COUNT would otherwise land on unrelated columns such as SPECIAL_DROP_ID or the ENERGY columns before 6. So the helper throws ArgumentOutOfRangeException for 0, negatives and anything above 2. Today a caller asking for the second drop's minimum has to write DROP2_MIN, which is 10. With the helper, Min(2) gives DROP1_MIN + (2 - 1) * 3 = 7 + 3 = 10, the same member, and Id(1) gives DROP1_ID, which is 6. The DROP1_ID comment gets one more sentence pointing readers at the helper.

A test should check that Id, Min and Max for drops 1 and 2 equal the six named members. It should also check that 0 and 3 throw.

@@ -175,6 +175,7 @@
 	BATTLE_INTENSITY,
 	/// <summary>
 	/// Each drop has an id, a min and a max: DROP1 takes 6 to 8 and DROP2 takes 9 to 11.
+	/// WaveDropColumns picks these columns by drop number.
 	/// </summary>
 	DROP1_ID,
 	DROP1_MIN,
@@ -187,6 +188,38 @@
 	BATTLE_POINT
 }
 
+/// <summary>
+/// Picks the id, min and max columns of a wave drop by its 1-based drop number.
+/// </summary>
+public static class WaveDropColumns
+{
+	public const int COUNT = 2;
+
+	public static WaveDataEnum Id(int drop)
+	{
+		return WaveDataEnum.DROP1_ID + Offset(drop);
+	}
+
+	public static WaveDataEnum Min(int drop)
+	{
+		return WaveDataEnum.DROP1_MIN + Offset(drop);
+	}
+
+	public static WaveDataEnum Max(int drop)
+	{
+		return WaveDataEnum.DROP1_MAX + Offset(drop);
+	}
+
+	private static int Offset(int drop)
+	{
+		if (drop < 1 || drop > COUNT)
+		{
+			throw new System.ArgumentOutOfRangeException("drop");
+		}
+		return (drop - 1) * (WaveDataEnum.DROP2_ID - WaveDataEnum.DROP1_ID);
+	}
+}
+
 public enum WeaponSystemDataEnum
 {
 	ID,
